The daily challenge page has no usable countdown to when the challenge opens again. The hours left are worked out but kept private. The "minutes" figure is the stored month minus the current minute, so it can come out as something like -25. The only way to get fresh numbers is to run the full open/close check again, and a second run on the same day closes a challenge that was just opened.

The page should be able to read the hours and minutes left, or a ready "hh:mm" text, whenever it likes. Doing so must not change the stored prefs or the open flag.

Today `validateDailyChallange` does two jobs in one body. First it decides whether the challenge is open: it compares the current day and hour with the stored "dailyTime" and "dailyDay" prefs, restamps them when a new window starts, and sets the static `DailyChallangeActive`. Then it computes a countdown into private fields. `remainingTime` comes from the stored hour, with 0 treated as 24, and the current hour. `remainingMinutes` and `remainingDay` come from further pref reads. Nothing outside the class can read those fields, so the countdown is only ever printed to the log.

The minutes figure is wrong as it stands. The open branch writes `System.DateTime.Now.Month` under the "dailyMinute" key. Later `remainingMinutes` is set to `PlayerPrefs.GetInt ("dailyMinute") - System.DateTime.Now.Minute`, which is the month minus the minute. In May at 15:30 with a stored hour of 10, the code gives `remainingTime` 18 and `remainingMinutes` 5 - 30 = -25. The true wait until 10:00 tomorrow is 18 hours 30 minutes. I cannot change what is stored under "dailyMinute", because saved data on players' devices already holds the month there. So the minutes have to come from the clock alone.

The second problem is that refreshing is destructive. If a page calls `validateDailyChallange` once a minute to update a label, the first call can open the challenge and stamp today's day. The next call then sees `Now.Day == dailyDay`, falls through to the final else and sets `DailyChallangeActive` to false. The flag is also set to false in other places, such as after a level completes, so a refresh must not be allowed to overwrite it.

So I will split the method where the decision ends. The flag logic stays in `validateDailyChallange`, which then calls a new public `updateRemainingTime`. The new method holds the countdown code that is already there, unchanged for the hours. It only reads prefs, and it never writes them or touches `DailyChallangeActive`. I split it in place rather than copying the hour arithmetic into a second method, so there is a single version of that arithmetic. Existing callers of `validateDailyChallange` get the same decision and the same prefs as before.

For the minutes, the hour formula already counts whole hours "minus one". Stored 10 at 15:xx gives 24 - 5 - 1 = 18, and the missing part is the minutes left in the current hour. So `remainingMinutes` becomes 60 minus `Now.Minute`. At minute 0 that would read 60, so I fold it into the hours: minutes become 0 and `remainingTime` goes up by one. At 10:00 with a stored 10, which is the moment a window just opened, the current code gives 23 hours. The new code gives 24 hours 0 minutes, which is the real time to tomorrow's 10:00. Stored 10 at 09:00 gives 0 from the "b" branch, then the fold makes it 1 hour 0 minutes. At 15:30 the result is 18 hours and 30 minutes.

The stored-hour edge case keeps working because the lines that map it are untouched. A stored 0 becomes 24. At 15:30 the else branch gives 24 - 15 - 1 = 8, and with the new minutes that is 8:30 to midnight. At 00:30 the current hour of 0 is not at least 24, so it gives 24 - 0 - 1 = 23 and then 30 minutes, which is 23:30 to the next midnight. That is correct. The `remainingDay` line keeps its current computation. I only rewrite the comment that claimed it is formed "the same way" as the minutes, because that stops being true.

To expose the values I add read-only `RemainingHours` and `RemainingMinutes` properties over the private fields, plus a `remainingTimeText` method. The method calls `updateRemainingTime` first and then formats with "{0:00}:{1:00}", giving "18:30" or "24:00". The properties report whatever was last computed. Before any computation they still show the field initialisers 23 and 60. That is why the text method refreshes itself, so a page can call it directly each frame or on a timer without seeing a stale or odd value. I keep the private field names and the lowercase method naming used by `validateDailyChallange` and `resetTime`, and I add no imports, since `string.Format` is plain C#.

Some things must stay as they are. The static `DailyChallangeActive` keeps its name and its behaviour, so the page that toggles its yes and no popups from it keeps working. So do the other places that assign it and the menu test that reads it. The pref keys and the values written to them do not change. If `updateRemainingTime` runs before any validation, `GetInt` on missing keys returns 0. The stored hour then counts as 24 and the countdown targets midnight, which matches what the first validation would later store if it opened at that hour.

One thing remains loose. Each call reads `DateTime.Now` several times, so a call made exactly as the minute or hour rolls over can mix two readings. That was already true of the hour code, and at worst the label is off by one for a moment, so I leave it alone.

A test should pin down three things. At a fixed stored hour of 10, the text at 15:30 is "18:30", at 10:00 it is "24:00", and at 09:00 it is "01:00". Calling the refresh any number of times after a validation leaves `DailyChallangeActive` and the "dailyTime", "dailyDay" and "dailyMinute" prefs exactly as the validation left them. The minutes never come out negative or equal to 60.

@@ -3,6 +3,8 @@
  * of the month at or after the stored hour opens it and stores the current hour, day and month. A
  * day more than one past the stored day also restamps the prefs but leaves the flag as it was.
  * Otherwise it closes.
+ * The countdown to the stored hour can be refreshed and read on its own without restamping the
+ * prefs or changing the flag.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	int  remainingTime = 23;
 	int  remainingMinutes = 60;
 	int remainingDay = 1;
+
+	// Time left until the stored hour comes round again, as last computed by
+	// validateDailyChallange or updateRemainingTime.
+	public int RemainingHours {
+		get { return remainingTime; }
+	}
+
+	public int RemainingMinutes {
+		get { return remainingMinutes; }
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -64,7 +76,13 @@
 			}
 		}
 
+		updateRemainingTime ();
+	}
 
+	// Recomputes the countdown from the stored prefs only; it neither restamps them nor touches
+	// DailyChallangeActive, so it is safe to call repeatedly while the page is open.
+	public void updateRemainingTime ()
+	{
 		int currentHour = System.DateTime.Now.Hour;
 		if (currentHour == 0)
 			currentHour = 24;
@@ -87,9 +105,15 @@
 
 
 
-		// The stored "dailyMinute" value minus the current minute; the day difference is formed
-		// the same way.
-		remainingMinutes = PlayerPrefs.GetInt ("dailyMinute") - System.DateTime.Now.Minute;
+		// Minutes left in the current hour; together with remainingTime this is the time until the
+		// stored hour comes round again. A full 60 is folded into the hour count.
+		remainingMinutes = 60 - System.DateTime.Now.Minute;
+		if (remainingMinutes == 60) {
+			remainingMinutes = 0;
+			remainingTime += 1;
+		}
+
+		// The stored day minus the current day.
 		remainingDay = PlayerPrefs.GetInt ("dailyDay") - System.DateTime.Now.Day;
 
 		print (" remaining minutes :: " + remainingMinutes);
@@ -97,6 +121,13 @@
 
 
 
+	// Refreshes the countdown and returns it as "hh:mm", e.g. "18:30".
+	public string remainingTimeText ()
+	{
+		updateRemainingTime ();
+		return string.Format ("{0:00}:{1:00}", remainingTime, remainingMinutes);
+	}
+
 	public void resetTime ()
 	{
 
